The DXF layer's spline smoothing only knows open curves. When the control points describe a closed outline, the sampled curve starts at the first point, stops short of the last one and never comes back round, so the outline is finished by a straight chord with a corner, or left open on a line shape. Code that builds splines should be able to ask for a closed curve that runs smoothly through the join and ends where it began, even if the input repeats its first point at the end. Callers that do not ask must get the same points as today.

BuildSpline takes a list of control points and a number of segments, and writes samples of a uniform cubic B-spline into the current shape. It has no notion of whether the points form a line or a ring. It copies every point, has ExtrapolateEnds write mirrored end points on either side, and samples at target / segments, so the last sample sits at (segments-1)/segments and t = 1 is left out. For an open line that is a defensible convention. For an outline it is wrong in shape, because the span from the last control point back to the first is never evaluated.

The cause is in two places that have to agree. The phantom slots 0 and n+1 hold mirrored points, which straighten the curve at its ends instead of letting it feel the neighbours across the join. And EvaluateSpline maps position onto 1..Count, which covers Count - 1 spans. A ring of n points has n spans, so even with better phantom points the present mapping would stop at the last control point.

A square shows it well. I take the points (0,0), (12,0), (12,12), (0,12) with segments 4. Today position 0.5 becomes knot 2.5, the weights are 1/48, 23/48, 23/48, 1/48, and the sample is (11.5, 6). The last sample, at 0.75 and knot 3.25, comes out near (8.16, 11.16). Nothing follows it, so a polygon would be finished by a long straight diagonal back to the start, and the fourth side is never drawn.

With the ring form the same input uses knots 1, 2, 3 and 4. At a whole knot the cubic kernel gives 1/6, 2/3 and 1/6, so the samples are (2,2), (10,2), (10,10) and (2,10), and then (2,2) again. That is five points, symmetric about the centre of the square, with no side favoured over another. The first sample is no longer the first control point itself; that is what a periodic B-spline does, since it approaches its control points without being pinned to any of them.

I want this to be something the caller asks for. One alternative is to infer it whenever the first and last input points coincide, but that would silently alter geometry for existing input, and a line may legitimately return to its start with a corner there. So BuildSpline gets a trailing closed parameter that defaults to false. The existing call passes the layer, the points and a segment count of index << 2, and it compiles as before and follows the open path.

Another alternative is for the caller to pad its own list with a few points from the other end and sample that. It does not work cleanly, because the mirrored phantoms and the 1..Count range would still apply to the padded list, so the caller would have to throw away samples at both ends and compensate the segment count. The knowledge of slots and knots belongs next to the sampler, and the change there is small.

For the phantom points I add WrapEnds beside ExtrapolateEnds. Slot 0 receives the last point, slot n+1 the first and slot n+2 the second. The third extra slot is necessary: in the closing span, say knot 4.5 with four points, the kernel reaches indices 3 to 6, and 6 is n+2. The array therefore grows by three for a ring and stays at two extra slots for an open curve.

EvaluateSpline learns about the ring through a wrap argument, which only changes the factor in front of position: Count for a ring and Count - 1 otherwise. The cast to float can round a knot very near the end up to exactly Count + 1. Then the highest index considered is Count + 3, at distance exactly 2, and indices at distance 2 or more are not read, so the array with its three extra slots is still large enough.

Returning to the start needs one more point. A polygon might close itself, but a line shape does not, and BuildSpline does not know which kind the current shape is. I add the sample at position 0 once more after the loop. Evaluating at 0 instead of 1 makes the closing point bit-for-bit equal to the opening one. It is guarded by segments > 0, so zero or negative segments still add nothing at all.

Closed outlines are often written with the first point repeated at the end. Treating that repeat as a separate control point would count the corner twice: for the square with a fifth point (0,0), the first sample would move from (2,2) to (2,0), and the symmetry would be lost. CountRingPoints therefore leaves out trailing points equal to the first, so the four-point and five-point forms of the square give the same curve.

The comparison is exact on X, Y and Z. I prefer that to a tolerance, because I have no sensible scale for one here and a repeated vertex usually carries the same coordinates. A point that differs only in Z stays a separate control point, which is right for shapes that carry a Z dimension. Points that are nearly but not exactly equal also stay, and a caller with such input has to tidy it first.

A ring needs at least three points. With two the periodic curve just runs out and back over a single stretch, and with one or none there is nothing to smooth. In those cases closed is ignored and the whole input, including any repeats, goes through the open path. So a closed request on (0,0), (12,0), (0,0) still samples all three points as it does now. I say this in the summary so that nobody takes it for an oversight.

Tests should pin the open path first: the square with segments 4 and no fourth argument gives four points, with the third at (11.5, 6). Then the closed square gives the five points above, with the first and last exactly equal, and the version with a repeated first point gives the same five. A closed call with segments 8 should have its second sample at (6, 0.5) and nine points in all. Null input, two points and segments 0 with closed set should match the open result.

What remains outside this step is deciding when an entity is closed. The present caller keeps asking for an open curve until it passes the new argument, and which of the entity's values should drive that still has to be checked where the entity is read. I would keep that separate, because it changes what existing drawings look like, whereas this step only makes the closed curve available and leaves current output alone.

@@ -23,19 +23,31 @@
 		 /// <summary>
 		 /// Samples a uniform cubic B-spline through the given control points into the current
 		 /// shape, one point per segment at t = 0, 1/segments, … (segments-1)/segments, so t = 1
-		 /// itself is never emitted. Example: 4 points and segments 4 give t = 0, 0.25, 0.5, 0.75.
-		 /// Zero or negative segments add nothing.
-		 /// </summary>
-		 private static void BuildSpline( in DRAROVEL_LayerDXF layer, in DRAROVEL_Point3D[] points, in int segments )
+		 /// itself is not emitted for an open curve. Example: 4 points and segments 4 give t = 0,
+		 /// 0.25, 0.5, 0.75. Zero or negative segments add nothing.
+		 /// With closed set, the control points are treated as a ring: the curve runs on from the
+		 /// last point back to the first without a corner, and its first sample is added again at
+		 /// the end. Example: segments 4 then adds 5 points. A ring needs at least three points,
+		 /// not counting repeats of the first point at the end; with fewer, closed is ignored.
+		 /// </summary>
+		 private static void BuildSpline( in DRAROVEL_LayerDXF layer, in DRAROVEL_Point3D[] points, in int segments, in bool closed = false )
 		{
 			 PolygonData.PolygonData2 spline = default(PolygonData.PolygonData2);
 			DRAROVEL_Point3D[] previous;
 			int target, sourceEnd, lastSegment, source, 
 			  size;
 			previous = spline.Points;
+			int pointCount = ((points != null)) ? (points.Length) : (0);
+			int ringCount = closed ? CountRingPoints(points) : 0;
+			bool wrap = ringCount >= 3;
+			if (wrap)
+			{
+				pointCount = ringCount;
+			}
 			// The array gets two extra slots: input points go to 1..n, and slots 0 and n+1 hold
-			// the mirrored end points written by ExtrapolateEnds.
-			size = ((((points != null)) ? (points.Length) : (0))) + 2;
+			// the mirrored end points written by ExtrapolateEnds. A ring needs a third one, n+2,
+			// because its closing span reaches the second point again; WrapEnds fills all three.
+			size = pointCount + (wrap ? 3 : 2);
 			{
 				Array.Resize(ref spline.Points, (Math.Max(size, 0)));
 				if ((size > 0) && (previous != null))
@@ -43,9 +55,10 @@
 					Array.Copy(previous, spline.Points, Math.Min((previous.Length), size));
 				}
 			}
-			// Flags and Count both hold the input point count n; EvaluateSpline reads Flags to
-			// decide whether there is enough data and Count to scale the parameter.
-			spline.Flags = ((points != null)) ? (points.Length) : (0);
+			// Flags and Count both hold the used point count n, which for a ring leaves out
+			// repeats of the first point at the end; EvaluateSpline reads Flags to decide whether
+			// there is enough data and Count to scale the parameter.
+			spline.Flags = pointCount;
 			target = 0;
 			{
 				source = 0;
@@ -64,13 +77,26 @@
 				}
 			}
 			spline.Count = spline.Flags;
-			ExtrapolateEnds(ref spline);
+			if (wrap)
+			{
+				WrapEnds(ref spline);
+			}
+			else
+			{
+				ExtrapolateEnds(ref spline);
+			}
 			{
 				lastSegment = segments - 1;
 				for (target = 0; target <= lastSegment; target++)
 				{
-					layer.CurrentShape.AddPoint3D( EvaluateSpline(ref spline, 1.0 * target / segments));
-				}
+					layer.CurrentShape.AddPoint3D( EvaluateSpline(ref spline, 1.0 * target / segments, wrap));
+				}
+			}
+			// Position 0 is evaluated again instead of position 1, so the closing point equals
+			// the opening one exactly.
+			if (wrap && (segments > 0))
+			{
+				layer.CurrentShape.AddPoint3D( EvaluateSpline(ref spline, 0, wrap));
 			}
 			spline.Points = null;
 		} // method end
@@ -93,11 +119,38 @@
 			}
 		} // method end
 		 /// <summary>
+		 /// Counts the control points of a ring, leaving out trailing points that repeat the first
+		 /// one exactly in X, Y and Z. Example: A, B, C, D, A gives 4. Null gives 0.
+		 /// </summary>
+		 private static int CountRingPoints( in DRAROVEL_Point3D[] points )
+		{
+			int count = ((points != null)) ? (points.Length) : (0);
+			while ((count > 1)
+				&& (points[count - 1].X == points[0].X)
+				&& (points[count - 1].Y == points[0].Y)
+				&& (points[count - 1].Z == points[0].Z))
+			{
+				--count;
+			}
+			return count;
+		} // method end
+		 /// <summary>
+		 /// Ring counterpart of ExtrapolateEnds: the phantom points are the neighbours across the
+		 /// join, so P0 = P[n], P[n+1] = P1 and P[n+2] = P2. Needs Count of at least 2 and an
+		 /// array of Count+3 slots.
+		 /// </summary>
+		 private static void WrapEnds( ref PolygonData.PolygonData2 spline )
+		{
+			spline.Points[0] = spline.Points[spline.Count];
+			spline.Points[spline.Count + 1] = spline.Points[1];
+			spline.Points[spline.Count + 2] = spline.Points[2];
+		} // method end
+		 /// <summary>
 		 /// Evaluates the spline at position in [0,1) by summing control points weighted with the
 		 /// cubic B-spline kernel. Fewer than two input points give (0,0,0), so a one-point spline
-		 /// yields origin points.
-		 /// </summary>
-		 private static DRAROVEL_Point3D EvaluateSpline( ref PolygonData.PolygonData2 spline, double position )
+		 /// yields origin points. Pass wrap as true only when WrapEnds has filled the end slots.
+		 /// </summary>
+		 private static DRAROVEL_Point3D EvaluateSpline( ref PolygonData.PolygonData2 spline, double position, bool wrap )
 		{
 			double distance, weight;
 			int index, first, last;
@@ -111,7 +164,9 @@
 				// Maps position onto the knot range 1..Count. Example: Count 4, position 0.5 gives
 				// knot 2.5, first 1, last 4, and distances 1.5, 0.5, 0.5, 1.5 give weights 1/48,
 				// 23/48, 23/48, 1/48, which sum to 1.
-				knot = (float)((spline.Count - 1) * position + 1);
+				// A ring has one more span, from the last point back to the first, so there the
+				// range is 1..Count+1 and the same position gives knot 3.
+				knot = (float)((wrap ? spline.Count : spline.Count - 1) * position + 1);
 				first = (int)Borland.Delphi.Units.System.TruncToInt64(knot - 1);
 				if (first < 0)
 				{
